The camp info dialog lists the player's army and defence units in whatever order the game hands them over, so the strongest or largest groups can sit anywhere in the grids. Code that opens the dialog has no way to ask for something better. Let it pass an optional "units_order" entry in the parameters: CampInfoDialog.UnitsOrder.Level puts the highest level first, CampInfoDialog.UnitsOrder.Count the largest group first, each settling ties by the other value. Remaining ties keep today's order, and so does a dialog opened without the entry or with UnitsOrder.Default. Both grids must follow the same choice.

The two grids are filled by two plain loops. One walks ItemsManager.all_units() and adds a row to items_container for each unit type with a non-zero count, the other walks DefenceUnitsManager.defence_units() and adds a row to items_container2 for each pair. Neither loop has any opinion about order. The rows come out exactly as the managers yield them, and that probably reflects how the data is stored rather than anything a player cares about.

For a player with a handful of unit types this hardly matters. With more types it does, because the question the dialog answers is what is in the camp, and the interesting answer is either the best units or the biggest groups. Both facts are already at hand in the loops: each row is built from a baseclass and a count, and the dialog's own title prints baseclass.level, so Baseclass carries a level to compare.

I want this to be the caller's choice and not a new fixed order. CampObjectBase opens the dialog through GenericBaseDialog<CampInfoDialog>.show_dialog(data), and that call has to keep giving the same picture. The parameters already arrive in a Hashtable that init_dialog reads by key, so one more optional key is the natural place for the option and leaves every signature alone.

The value is a small public enum nested in the dialog, UnitsOrder, with Default, Level and Count. I consider a string or a boolean, but a misspelt string fails quietly and a boolean cannot express three cases. Nesting it keeps the name next to the only class that understands it, and a caller writes CampInfoDialog.UnitsOrder.Level, which reads well at the call site.

Reading the entry must be tolerant. A Hashtable returns null for a missing key, and null is not a UnitsOrder, so a type test covers both the absent entry and one of the wrong type, and both give Default. I assign the field on every init_dialog call, not only when the key is present, so that a dialog object which happens to be initialised twice does not carry an earlier choice over to the next opening.

The read also has to happen before the rows are built. The file's opening comment says init_dialog is what lists the units, so I place the read right after baseclass is taken from the parameters and ahead of the title text. The fill should come later in that same method, and that is worth a glance when making the change, because an order read after the fill would have no effect.

For the ordering itself, List.Sort is the obvious tool, but it is not stable: entries that compare equal may swap places. That would break the promise that ties keep today's order, and under Default, where everything compares equal, it could even shuffle the whole list. An insertion into a growing list avoids this. Each new entry moves up only while it strictly belongs before its neighbour, and otherwise stays at the end. The lists hold one entry per unit type, so the quadratic cost should be negligible.

The rule lives in one method, goes_before, shared by both grids, so they cannot drift apart. It takes the two baseclasses and the result of comparing the two counts. I pass the comparison and not the counts because the army side holds UserItem objects and the defence side holds key and value pairs; each side compares its own counts and the rule only looks at the sign. Two short copying methods remain, one for each element type, and I prefer that to a generic helper taking several delegates.

Take an army that arrives as A at level 2 with 5 units, B at level 4 with 1, C at level 4 with 3, and D at level 7 with 0. The present loop skips D and shows A, B, C. With Default the result is the same. With Level, B moves ahead of A, then C passes A on level and B on count, giving C, B, A. With Count, B stays behind A, C passes B but not A, and the row order is A, C, B.

The zero count check deserves care. Today it sits at the top of the army loop, so an empty unit type is dropped before its baseclass is used for a row. If I left it there, the ordering would compare the levels of types that never get a row. I move the check into the method that copies the army units, so D in the example never enters the comparison, and the loop that builds rows receives only units that deserve one.

The defence loop has no such check: it starts adding a child for every pair straight away. I leave that alone, since hiding empty defence entries is a separate decision and would change what a dialog shows without the option. A defence pair with a count of 0 therefore still gets its row. Under Count it simply ends up after the larger groups, and under Level it is placed by level first and by count among equals.

Default also returns from goes_before without looking at either level. This keeps the ordinary opening as close as possible to what happens now: the entries are copied into a list and then walked in the same sequence. The one difference is that the rows are built from a copy and not straight from the manager's collection, which should be invisible here because the row code only reads each entry's baseclass and count.

There is one assumption outside these lines. Rows are added with NGUITools.AddChild in the order of the list, and I rely on the grid laying its children out in the order they are added. That is probably how both grids are set up, since today's row order depends on the same thing. If a grid in the dialog prefab were set to sort by name, the option would have no visible effect, so it should be checked in the editor.

A test should pin the example above for all three values, and check that a missing entry and one of a foreign type, such as the string "Level", both behave like Default. It should also cover two defence units at level 3 with 2 each, which must keep their incoming order under Level and Count alike, and an army type with a count of 0, which must produce no row in any order. The opening comment needs to mention the new parameter as well, because it describes what init_dialog takes.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen info dialog for a camp building. init_dialog takes the baseclass from the
  * parameters and fills the title, description and bars, and for the player's own view it lists
- * army and defence units in two grids. Start then builds a rotating 3D preview of the building, so
+ * army and defence units in two grids, in the order asked for by the optional "units_order"
+ * parameter. Start then builds a rotating 3D preview of the building, so
  * init_dialog has to run first, because show_model reads baseclass. The preview object is shared
  * by the dialog's close, activate and hide events, which destroy, show or hide it. OnDestroy
  * removes the preview if it is still there.
@@ -28,7 +29,22 @@
 	public UIGrid items_container2;
 	public UISprite model_panel;
 	
+	/// <summary>
+	/// Row order of the army and defence grids, passed to the dialog as "units_order".
+	/// </summary>
+	public enum UnitsOrder
+	{
+		// The order in which the managers return the units.
+		Default,
+		// Highest level first; equal levels put the larger group first.
+		Level,
+		// Largest group first; equal counts put the higher level first.
+		Count
+	}
+	
 	protected Baseclass baseclass;
+	
+	private UnitsOrder units_order = UnitsOrder.Default;
 	
 	private Transform _unit_object;
 	private Rotator _unit_rotator;
@@ -55,6 +71,10 @@
     	// param must hold a "baseclass" entry; if it is missing or of another type, baseclass is
     	// null and the next line throws.
     	baseclass	= param["baseclass"] as Baseclass;
+		
+		// "units_order" is optional; a missing entry or one of another type means the default order.
+		object order	= param["units_order"];
+		units_order		= (order is UnitsOrder) ? (UnitsOrder)order : UnitsOrder.Default;
 		
 		// The placeholders are reordered so the text reads name, then the localized "level" word,
 		// then the level number.
@@ -130,37 +150,98 @@
 
 		GameObject item = ResourcesManager.GetPrefab("UIItems/CampUnits") as GameObject;
 
+		foreach (UserItem unit in ordered_army_units())
+		{
+			GameObject container	= NGUITools.AddChild(items_container.gameObject, item);
+			CampUnits units			= container.GetComponent<CampUnits>();
+
+			units.init(unit.baseclass, unit.count);
+			units.icon_shield.gameObject.SetActive(false);
+		}
+
+		foreach (KeyValuePair<Baseclass, int> pair in ordered_defence_units())
+		{
+		    GameObject container	= NGUITools.AddChild(items_container2.gameObject, item);
+			CampUnits units			= container.GetComponent<CampUnits>();
+
+			units.init(pair.Key, pair.Value);
+			units.icon_shield.gameObject.SetActive(true);
+		}
+
+		setup_grid(items_container);
+		setup_grid(items_container2);
+
+		int size	= UnitsCapacityManager.get_total_alive_units_size();
+		progress_capacity.init(false, LanguageManager.get_key("building_info_dialog_army", UnitsCapacityManager.get_total_alive_units_size()), UnitsCapacityManager.get_total_units_capacity(),
+								0, 0, size, UnitsCapacityManager.get_total_units_capacity(), "icon_troops_capacity");
+
+		progress_def_capacity.init(false, LanguageManager.get_key("building_info_dialog_army_defence", DefenceUnitsManager.total_size), UnitsCapacityManager.get_total_units_protectors_capacity(),
+								0, 0, DefenceUnitsManager.total_size, UnitsCapacityManager.get_total_units_protectors_capacity(), "icon_defender");
+	}
+
+	/// <summary>
+	/// Returns the army units that get a row, arranged by units_order. Units that tie keep the
+	/// order in which ItemsManager returns them.
+	/// </summary>
+	private List<UserItem> ordered_army_units()
+	{
+		List<UserItem> units = new List<UserItem>();
+
 		foreach (UserItem unit in ItemsManager.all_units())
 		{
 			// Unit types with a zero count get no row.
 			if (unit.count == 0)
 				continue;
 
-			GameObject container	= NGUITools.AddChild(items_container.gameObject, item);
-			CampUnits units			= container.GetComponent<CampUnits>();
-
-			units.init(unit.baseclass, unit.count);
-			units.icon_shield.gameObject.SetActive(false);
-		}
+			int index = units.Count;
+
+			while (index > 0 && goes_before(unit.baseclass, units[index - 1].baseclass,
+				unit.count.CompareTo(units[index - 1].count)))
+				index--;
+
+			units.Insert(index, unit);
+		}
+
+		return units;
+	}
+
+	/// <summary>
+	/// Returns the defence units arranged by units_order. Units that tie keep the order in which
+	/// DefenceUnitsManager returns them.
+	/// </summary>
+	private List<KeyValuePair<Baseclass, int>> ordered_defence_units()
+	{
+		List<KeyValuePair<Baseclass, int>> units = new List<KeyValuePair<Baseclass, int>>();
 
 		foreach (KeyValuePair<Baseclass, int> pair in DefenceUnitsManager.defence_units())
 		{
-		    GameObject container	= NGUITools.AddChild(items_container2.gameObject, item);
-			CampUnits units			= container.GetComponent<CampUnits>();
-
-			units.init(pair.Key, pair.Value);
-			units.icon_shield.gameObject.SetActive(true);
-		}
-
-		setup_grid(items_container);
-		setup_grid(items_container2);
-
-		int size	= UnitsCapacityManager.get_total_alive_units_size();
-		progress_capacity.init(false, LanguageManager.get_key("building_info_dialog_army", UnitsCapacityManager.get_total_alive_units_size()), UnitsCapacityManager.get_total_units_capacity(),
-								0, 0, size, UnitsCapacityManager.get_total_units_capacity(), "icon_troops_capacity");
-
-		progress_def_capacity.init(false, LanguageManager.get_key("building_info_dialog_army_defence", DefenceUnitsManager.total_size), UnitsCapacityManager.get_total_units_protectors_capacity(),
-								0, 0, DefenceUnitsManager.total_size, UnitsCapacityManager.get_total_units_protectors_capacity(), "icon_defender");
+			int index = units.Count;
+
+			while (index > 0 && goes_before(pair.Key, units[index - 1].Key,
+				pair.Value.CompareTo(units[index - 1].Value)))
+				index--;
+
+			units.Insert(index, pair);
+		}
+
+		return units;
+	}
+
+	/// <summary>
+	/// Tells whether unit must be listed before other. count_diff is positive when unit has the
+	/// larger count, negative when it has the smaller one and 0 when the counts are equal.
+	/// </summary>
+	private bool goes_before(Baseclass unit, Baseclass other, int count_diff)
+	{
+		if (units_order == UnitsOrder.Default)
+			return false;
+
+		int level_diff = unit.level.CompareTo(other.level);
+
+		if (units_order == UnitsOrder.Level)
+			return level_diff > 0 || (level_diff == 0 && count_diff > 0);
+
+		return count_diff > 0 || (count_diff == 0 && level_diff > 0);
 	}
 
 	private void setup_grid(UIGrid grid)
